Calling Init a second time on the same search item gives a wrong result. The comment area is stretched on top of the previous player's stretch, so the buttons sink further and both backgrounds get taller each time. The previous player's face also stays on, and a slow download for that player can still land over the new one.

An item that is filled again should look like a freshly created one: comment area sized for the current text only, the initial icon until the current leader's face arrives, and never an earlier player's face. The first fill must look as it does today.

Init treats most of the item as something it can simply overwrite. Labels get new text, and the comment above the button bindings says the callback lists are replaced so that a repeat Init keeps only the newest ones. So calling Init again on the same item is already something this class means to support. Two parts of the method do not live up to that: the comment layout and the leader face.

The layout is relative to whatever is there at the moment. The button area moves to its current local Y minus addHeight, and the two sprites use += on their current height. That is right exactly once, when the current values are still the ones the item was built with. On a second call the starting point is the result of the first, so the old growth is kept and the new growth is added to it. Nothing ever takes the old growth back.

Take an item whose button area starts at Y -40, with a comment backdrop of height 60 and a background of 200. A first player with an addHeight of 24 gives -64, 84 and 224, which is correct. If a second player on the same item needs 48, the present lines give -112, 132 and 272, where a fresh item would give -88, 108 and 248. A third player with an addHeight of 0 leaves the item at -112, 132 and 272, although that text needs no extra room at all.

The face has a related problem. Init starts LoadTexture as a coroutine on this item and keeps no handle to it. A second Init starts another download into the same iconTexture while the first may still be running. If the first finishes last, the item shows the earlier player's leader under the new player's name. Even without that race, the earlier face stays on screen until the new one arrives, and probably for good if the new download fails.

I want every Init to work from the initial state of the item. For the layout that means remembering the button area's Y and the two heights once, before anything has changed them, and then assigning initial value plus or minus addHeight. In the example the second player then gets -88, 108 and 248, and the third gets back to -40, 60 and 200. The first call computes the same numbers as today, because the remembered values are the current ones at that point.

An alternative is to remember only the last addHeight and undo it before applying the next. I prefer absolute values. Undoing relies on the previous assignment having been taken over exactly, and a widget may clamp its height to a minimum, in which case subtracting the old growth would not return to the start. Assigning from a fixed base cannot drift, however many times Init runs. Remembering the values in Awake would also work for active objects, but Unity does not run Awake on an object that is still inactive, so taking them at the first Init is the safer moment.

For the face I keep the iterator that LoadTexture returns and stop it at the start of the next Init, before the labels are filled. Interrupting the download should be no new situation for the download code, since Unity already stops the coroutine when the item is destroyed or deactivated, as the present comment says. Stopping an iterator that has already finished does no harm, and the null check covers the case where none was stored. Whether LoadTexture hands its work to a further coroutine that could write the texture by itself still has to be checked.

The icon also needs its initial texture back on a repeat call, otherwise the wrong face remains during the download. This is the one visible difference to know about: filling an item again shows the initial icon for a moment, even when the leader is the same as before. I leave the texture alone on the first call, so a fresh item behaves as now.

Callers need no change, because the signature and the meaning of the arguments stay. The search page calls Init with SearchResult in two places and the scout popup calls it with ConfirmScout; a page that refills its children is probably where the repeat call matters. I assume that the added height depends only on the label and its text. The text is still assigned before the measurement, so that order is kept.

A test should call Init twice on one item with a long caption and then a short one, and compare the button Y and both heights with a fresh item given only the short caption. Repeating the same caption should change nothing. For the face, it should start a slow load, call Init again with another leader, and check that the initial icon shows first and that the slow load never reaches the texture.

@@ -3,7 +3,8 @@
  * conditions and comment. Init fills every label and grows the comment area to fit the text. It
  * runs the leader face download as a coroutine on this item and binds the profile, cancel and
  * scout buttons to the passed callbacks. The display type decides which of the profile and cancel
- * buttons is visible.
+ * buttons is visible. Init may be called again on the same item: the layout and the face then start
+ * from the item's initial state, not from what the previous player left behind.
  */
 using UnityEngine;
 using System;
@@ -52,12 +53,32 @@
 
     private User user;
 
+    // What the item held before the first Init. Every Init lays out from these values.
+    private bool initialStateCaptured;
+    private float initialButtonAreaY;
+    private int initialCommentBGHeight;
+    private int initialBGHeight;
+    private Texture initialIconTexture;
+
+    // The face download started by the latest Init.
+    private System.Collections.IEnumerator faceDownload;
+
     /// <summary>
     /// Init is the only entry point; user and guildUser must not be null, but userSearch may be.
     /// </summary>
     public void Init(UserSearch userSearch, User user, GuildUser guildUser, DISPLAY_TYPE type, Action onClickDecide, Action onClickCancel)
     {
         
+        // A repeat Init first drops the previous player's face; the first one records the state
+        // that all later layouts start from.
+        if (initialStateCaptured)
+        {
+            ResetFace();
+        }
+        else
+        {
+            CaptureInitialState();
+        }
         userNameLabel.text = user.Label;
         levelLabel.text = string.Format("Lv.{0}", user.Level);
         atkDfnSumLabel.text = string.Format("{0}", user.AtkDfnSum);
@@ -71,15 +92,17 @@
         commentLabel.text = user.SearchedCaption;
 
         // Unlike the info variant, the background grows by exactly addHeight, so for 24 the
-        // buttons drop 24 and both backdrop and background grow 24.
+        // buttons drop 24 and both backdrop and background grow 24. All three are counted from the
+        // initial layout, so a repeat Init does not add to the previous growth.
         var addHeight = WhCommon.CalcAddTextHeight(commentLabel, user.SearchedCaption);
-        buttonArea.transform.SetLocalY(buttonArea.transform.localPosition.y - addHeight);
-        commentLabelBGSprite.height += addHeight;
-        bGSprite.height += addHeight;
+        buttonArea.transform.SetLocalY(initialButtonAreaY - addHeight);
+        commentLabelBGSprite.height = initialCommentBGHeight + addHeight;
+        bGSprite.height = initialBGHeight + addHeight;
 
         // The coroutine runs on this item, so Unity stops the download if this object is destroyed
-        // or deactivated.
-        StartCoroutine(WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(Card.Find(user.LeaderCardId), CARD_PING_TYPE.Face256, iconTexture));
+        // or deactivated. It is kept so that a repeat Init can stop it as well.
+        faceDownload = WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(Card.Find(user.LeaderCardId), CARD_PING_TYPE.Face256, iconTexture);
+        StartCoroutine(faceDownload);
 
         // Cancel and profile both call onClickCancel. The lists are replaced, so a repeat Init
         // keeps only the newest callbacks.
@@ -104,4 +127,30 @@
         cancelButton.gameObject.SetActive(type == DISPLAY_TYPE.ConfirmScout);
         RarityImage.spriteName = string.Format("guild_evol_{0}_r{1}",guildUser.LeaderCard.EvolStep,guildUser.LeaderCard.Rarity);
     }
+
+    /// <summary>
+    /// Records the untouched layout and icon, once, before the first player is filled in.
+    /// </summary>
+    private void CaptureInitialState()
+    {
+        initialButtonAreaY = buttonArea.transform.localPosition.y;
+        initialCommentBGHeight = commentLabelBGSprite.height;
+        initialBGHeight = bGSprite.height;
+        initialIconTexture = iconTexture.mainTexture;
+        initialStateCaptured = true;
+    }
+
+    /// <summary>
+    /// Stops the previous player's face download, so that it cannot land over the new face, and
+    /// shows the initial icon until the new face arrives.
+    /// </summary>
+    private void ResetFace()
+    {
+        if (faceDownload != null)
+        {
+            StopCoroutine(faceDownload);
+            faceDownload = null;
+        }
+        iconTexture.mainTexture = initialIconTexture;
+    }
 }
